The mapping from category registrations to logger names is built in the provider's constructor as one long LINQ chain. It asks each registration for its service type twice and writes the full-name expression twice. Please make this mapping step easy to read, with each registration's type and full name looked up once. The resulting dictionary must stay exactly the same: same keys, names and last-wins rule.

The constructor builds `categoryNames` in a single statement. It filters the registrations with `Where`, calling `registration.GetServiceType().FullName` to drop types without a usable full name. It then calls `GetServiceType().FullName!` again inside `GroupBy` to form the key, replacing '+' with '.'. Finally it uses `ToDictionary` and takes `group.Last().GetName()` as the value. So every surviving registration asks for its service type twice, and the null-forgiving operator is there only because the compiler cannot connect the earlier filter to the later expression. The explanatory comment sits above a line too long to read at a glance, and the grouping is only a roundabout way of saying "later registrations overwrite earlier ones".

I want a small static helper that walks the registrations once. For each one it reads the full name into a local, skips it when `string.IsNullOrWhiteSpace` is true, and otherwise stores the registration under the normalised key in an ordinal dictionary. Because a later registration simply overwrites the entry, the last-wins rule becomes a direct consequence of indexer assignment instead of `GroupBy` plus `Last()`. The constructor then becomes a one-line call, and the comment moves to the helper, where it describes the loop it sits on. Thanks to the nullability annotation on `IsNullOrWhiteSpace`, no `!` is needed.

I could call `GetName()` inside the loop and store strings straight away. That would call `GetName` on registrations that are later overwritten, which the current code never does: it only asks the last registration of each group. So I keep the registrations themselves in the loop and call `GetName()` once per key in a final `ToDictionary` with `StringComparer.Ordinal`. This keeps exactly the current set of `GetName` calls. A plain dictionary that only gains and overwrites entries enumerates keys in first-insertion order, which matches the group order `GroupBy` produces, so even the call order stays the same. The field is still an `IReadOnlyDictionary<string, string>`, and `CreateLogger` reads it exactly as before.

Take two registrations for the nested type `Outer+Inner`, named "First" and then "Second". Today they form one group keyed "Outer.Inner", and the value is "Second". With the loop, the key "Outer.Inner" is first set to the registration for "First" and then replaced by the one for "Second", so the value is again "Second". A registration whose service type is a generic parameter has a null `FullName`. It is skipped in both versions, and `CreateLogger` falls back to the raw category name for it.

A test should pin down three things. First, the nested-type key uses '.' instead of '+'. Second, the last of two registrations sharing a key wins. Third, `GetName` is invoked only for that last registration. A fourth check: null or missing registration sequences still yield an empty map, so `CreateLogger` returns loggers named exactly by their category.

@@ -25,10 +25,7 @@
         this.sink = sink;
         this.options = options;
         this.enrichers = enrichers?.ToArray() ?? [];
-        // Keys are service type full names with '+' turned into '.', so a nested type Outer+Inner
-        // matches the category Outer.Inner. Types without a full name are skipped, and when two
-        // registrations share a key the last one's name wins.
-        categoryNames = (categoryRegistrations ?? []).Where(registration => !string.IsNullOrWhiteSpace(registration.GetServiceType().FullName)).GroupBy(registration => registration.GetServiceType().FullName!.Replace('+', '.'), StringComparer.Ordinal).ToDictionary(group => group.Key, group => group.Last().GetName(), StringComparer.Ordinal);
+        categoryNames = BuildCategoryNames(categoryRegistrations ?? []);
     }
 
     public ILogger CreateLogger(string categoryName)
@@ -53,6 +50,24 @@
     private CategoryLogger CreateCategoryLogger(string name) => new(name, sink, options, enrichers, GetScopeProvider);
 
     private IExternalScopeProvider GetScopeProvider() => scopeProvider;
+
+    // Keys are service type full names with '+' turned into '.', so a nested type Outer+Inner
+    // matches the category Outer.Inner. Types without a full name are skipped, and when two
+    // registrations share a key the last one's name wins.
+    private static Dictionary<string, string> BuildCategoryNames(IEnumerable<ICategoryRegistration> registrations)
+    {
+        var lastByKey = new Dictionary<string, ICategoryRegistration>(StringComparer.Ordinal);
+        foreach (var registration in registrations)
+        {
+            string? fullName;
+            fullName = registration.GetServiceType().FullName;
+            if (!string.IsNullOrWhiteSpace(fullName))
+            {
+                lastByKey[fullName.Replace('+', '.')] = registration;
+            }
+        }
+        return lastByKey.ToDictionary(pair => pair.Key, pair => pair.Value.GetName(), StringComparer.Ordinal);
+    }
 
     private sealed partial class CategoryLogger : ILogger
     {
